When a stage's dialogue has already been completed, for example on a second visit or after the same dialogue ran elsewhere, the stage completes on load and the conversation is never shown again. Some scenes need the dialogue to play every time the stage is reached. Add a per-stage inspector option that replays an already-finished dialogue and completes the stage only when that replay ends. The default behaviour stays as it is.

LoadStage subscribes OnDialogueFinish to the static DialogueManagerWrapper.OnDialogueFinish event right after base.LoadStage(), before anything else. It then handles three cases. A story-mode-only stage outside story mode completes at once. If IsDialogueActiveOrComplete is false, the dialogue is started. If IsDialogueComplete is true, OnDialogueFinish is called straight away, because a finished dialogue sends no finish event. That third case is the gap. A designer who wants the conversation heard again each time the stage loads has no way to ask for it: the stage simply passes, and the header comment promises completion "at once when the dialogue was already done".

I want an opt-in serialized bool, _isReplayIfComplete, defaulting to false, so every existing stage, including the test setup that only sets _dialogueName to "talk", behaves exactly as today. I put the check inside the existing IsDialogueComplete branch rather than reordering the conditions. That way the calls into DialogueManagerWrapper happen in the same order as now, and the already-running case is untouched. It still falls through both branches and waits for the finish event, which is right because a dialogue in progress should not be restarted. I considered letting the replay also cover that active case, but restarting a dialogue mid-conversation is what the existing comment explicitly avoids.

When replaying, I reuse the same StartDialogue(_dialogueName, false, -1) call as the not-yet-started branch. The handler is already subscribed, so the finish event runs OnDialogueFinish. That unsubscribes, locks, and after the 0.001 timer calls _hOController.TaskFound(null), which saves SAVE_KEY. If the HO is closed before the replay ends, OnHOClose unsubscribes as before. The story-mode-only skip returns earlier, so it still wins over replay outside story mode. That seems right: a stage that skips its dialogue there should not replay it either.

For an example, suppose the dialogue "talk" is already complete and the stage's event is not yet saved. With the flag false, LoadStage calls OnDialogueFinish immediately, and after the timer IsWin returns true and GetCurrentValueForCounter returns 1. With the flag true, LoadStage calls StartDialogue("talk", false, -1). IsWin stays false and the counter stays 0 until the manager raises its finish event. After that the same timer path makes them true and 1. Whether StartDialogue really restarts a completed dialogue is probably so, given the comment about avoiding restarts, but it still has to be checked in the wrapper.

A test should pin both branches. It should mark "talk" complete, load the stage with the flag unset, and assert the stage is won without a start call. It should then set the flag, assert a start call for "talk" and no win, raise the finish event, and assert the win. Besides the new field and the branch, only the header comment and the inline comment in LoadStage need mending, since both describe the already-complete case as always completing at once.

@@ -1,6 +1,7 @@
 /*
  * Completes a stage when a named dialogue finishes, or at once when the dialogue was already done
- * or the stage is story-mode-only outside story mode. The finish handler defers the completion by
+ * (unless the stage asks for it to be replayed) or the stage is story-mode-only outside story
+ * mode. The finish handler defers the completion by
  * a short timer and ends in _hOController.TaskFound(null). TaskFound stores the SAVE_KEY event,
  * which IsWin and the counters read.
  */
@@ -20,6 +21,11 @@
         /// completes on load.
         /// </summary>
         [SerializeField] private bool _isStoryModeOnly = true;
+        /// <summary>
+        /// When true, a dialogue that is already complete is started again on load and the stage
+        /// waits for that replay to finish, instead of completing at once.
+        /// </summary>
+        [SerializeField] private bool _isReplayIfComplete = false;
 
         private const string SAVE_KEY = "dialog_complete";
 
@@ -43,14 +49,22 @@
             }
 
             // Avoids restarting a dialogue that is already running or done; one already complete
-            // sends no finish event, so it completes the stage at once.
+            // sends no finish event, so it completes the stage at once, unless _isReplayIfComplete
+            // asks for it to be played again, in which case its finish event completes the stage.
             if (!DialogueManagerWrapper.Instance.IsDialogueActiveOrComplete(_dialogueName))
             {
                 DialogueManagerWrapper.Instance.StartDialogue(_dialogueName, false, -1);
             }
             else if (DialogueManagerWrapper.Instance.IsDialogueComplete(_dialogueName))
             {
-                OnDialogueFinish();
+                if (_isReplayIfComplete)
+                {
+                    DialogueManagerWrapper.Instance.StartDialogue(_dialogueName, false, -1);
+                }
+                else
+                {
+                    OnDialogueFinish();
+                }
             }
         }
 
